A cutscene on a plant can only be watched to its end. If a caller swaps the plant's locomotion early, the plant is left partway along its path at an in-between scale, and OnComplete never fires, so whatever waits on it stalls. Let a running cutscene be skipped on request. The plant should end up where the skipped walks would have taken it, at the scale they would have given it, with control handed over and OnComplete raised once. Authors need to be able to mark steps that must still play, and callers need to know whether skipping is currently possible. Cutscenes nobody skips must play as they do now.

The end of a cutscene lives in one place today: the branch in NextAction that runs once _curActionIndex reaches the length of _actions. It switches the plant to _nextLocomotion and then raises OnComplete. The only road to that branch is to advance through the steps one after another, so a player who has already seen a scene has to sit through all of it again.

A caller could try to get around this by putting another locomotion on the plant directly, but that only half works. The branch that raises OnComplete is never reached, and the walk stops wherever it happens to be. The scale also comes from the walk, because splineToScaleCurve is evaluated at the current spline progress, so a plant that grows along its path would stay at some in-between size. CrossBreedController subscribes OnRevealWalkComplete to OnComplete and SeedlingManager attaches its own handler, so an ending that bypasses the event is not good enough for them.

So skipping has to belong to this class, and it has to mean "arrive at the result of the steps" and not merely "stop". Two things make up that result: the position the walk would finally order, and the scale it would finally apply. Both are computed inside the walking part of Tick now, mixed with the per-frame order. I want the same arithmetic for both paths, so I move it into ApplyWalkProgress, which takes a step and a share of its walk, sets the scale, and returns the spline point. Tick passes the current plantProgress, and the skip passes 1.

The alternative I considered is to raise _curTimer to the step's walking time and let Tick run on. That is shorter, but it only hurries one step at a time, it would still trigger the reactions of steps that are meant to be passed over, and the plant would have to travel physically to the end of the path. A large time scale has the same trouble and also affects everything else in the scene. Computing the end state directly is cleaner and finishes within one call.

Skip walks forward from the current step while steps allow it. For each one with a walk it calls ApplyWalkProgress at 1, so the scales are applied in step order and the last one wins, just as they would in a full playback. The landing point is overwritten by each later walk, so the plant is moved only once, after the loop. It starts out as the plant's own position, which means that a run of steps without walks leaves the plant where it stands.

A step needs both a spline and a positive walkingTime to count as a walk, and HasWalk says so. Without that check, a step that only looks at something would reach GetPoint on a missing spline, and a step with a spline but no walking time would send the plant to a place that its walk never visits.

Take the plain walk first, because its numbers must not move. With no timeToSplineCurve, a plantProgress of 0.5 gives a SmoothStep of 0.5, and the order goes to GetPoint(0.4995). Under the new lines Tick passes the same 0.5 to ApplyWalkProgress and gets the same point back, with the scale still applied before the point is sampled. At a share of 1 the value is GetPoint(0.999), which is exactly where a full walk puts its last order. A custom curve that ends at 0.8 lands at 0.7992 by either route, so a skip respects curves that deliberately stop short.

Now take three steps, a 3 second walk, a pause and a 2 second walk, with the first one running. Today the index can only go from 0 to 1 to 2 to 3 as each step finishes, and OnComplete comes after the last. With Skip the loop takes the index from 0 to 3 at once, applies the end scale of both walks where they have one, puts the plant at the end of the second walk, and calls Finish. If the pause is marked as one that has to play, the loop stops at index 1 instead. The plant then stands at the end of the first walk, _curTimer is 0, and the pause plays from its start without OnComplete being raised yet.

That mark is a canSkip field on CutsceneSubSet that defaults to true. The existing object initializers in CloningMachineController, CrossBreedController and SeedlingManager keep compiling and simply become skippable if someone asks. I prefer a per-step flag to one for the whole cutscene because a reveal usually has a single moment that matters, and the walk around it is what people want to cut. When the current step itself refuses, Skip does nothing and returns false; jumping past it would defeat the point of the flag.

Reactions of skipped steps are not triggered. They are things to watch, not part of the state the cutscene leaves behind, and firing several in the same frame would probably have them override one another. Steps that do play keep their reaction. This deserves a remark where Skip is declared, since an author might otherwise expect the last reaction to survive.

Finishing must happen once however it is reached. I pull the handover into Finish and clear _isPlaying before the locomotion swap and before the event, so a handler that calls Skip again gets false instead of a second completion. SetCutscene sets the flag before it calls NextAction, and that order matters: an empty step array finishes inside that call, and setting the flag afterwards would leave a finished cutscene looking alive.

There is also the case where someone else takes the plant away mid-cutscene. A late Skip must not drag the plant back and install _nextLocomotion over whatever has replaced it. The Destroy hook is empty today and is probably what the base class calls when a locomotion is removed, so clearing the flag there covers this; that timing still has to be checked. A cutscene taken off this way needs a fresh SetCutscene before it can be skipped again, which seems fair.

CanSkip exposes the same test that Skip makes, so a button can be shown only when it would work. It includes a check that plant is set, because SetCutscene can run before the locomotion is on a plant, as SeedlingManager seems to do when it configures the object right after creating it. There is nothing to place at that moment, so false is the honest answer.

One risk is in writing plant.transform.position directly. Normal movement goes through _locomotionOrder, and the plant may keep velocity or other movement state of its own. I set the order to the same landing point, so that a following step which has to play does not begin with a stale target that pulls the plant back. Whether the plant's own movement code copes with the jump, especially while flying, should be tried in the game.

Tests should pin a skip in the middle of a first walk with later walks behind it, checking final position, final scale, the new locomotion and exactly one OnComplete. Others should cover a step that refuses in the middle and as the current step, a sequence with no spline at all, a second Skip from inside the OnComplete handler, and a call before the plant is set. An unskipped playback compared at a few progress values, with and without a custom curve, guards the arithmetic that moves out of Tick.

@@ -4,6 +4,8 @@
  * it waits out the step's delay, optionally looks at a target, and moves the order along the
  * step's spline over walkingTime. It can then wait to reach the spline end and trigger a reaction
  * before moving on. After the last step it swaps the plant's locomotion and raises OnComplete.
+ * Skip jumps over the steps that allow it, leaving the plant where their walks would have ended,
+ * and finishes the cutscene in the same way if no step is left to play.
  */
 using UnityEngine;
 using PlaygroundSplines;
@@ -15,6 +17,7 @@
     int _curActionIndex = 0;
     CharacterLocomotionController _nextLocomotion;
     float _curTimer = 0f;
+    bool _isPlaying = false;
     public bool canFly;
 
     public OnCompleteEvent OnComplete;
@@ -27,6 +30,8 @@
     {
         _actions = actions;
         _nextLocomotion = nextLocomotion;
+        // Set before NextAction, which already finishes the cutscene if there are no steps.
+        _isPlaying = true;
         // Starts at -1 so that NextAction lands on step 0.
         _curActionIndex = -1;
         NextAction();
@@ -39,13 +44,75 @@
         // Past the last step, the plant is switched to the next locomotion and OnComplete fires;
         // with an empty step array, this happens at once inside SetCutscene.
         if (_curActionIndex >= _actions.Length)
-        {
-            plant.SetLocomotion(_nextLocomotion);
-
-            if (OnComplete != null)
-                OnComplete();
-            return;
-        }
+            Finish();
+    }
+
+    private void Finish()
+    {
+        // Cleared first, so that a Skip from an OnComplete handler cannot finish a second time.
+        _isPlaying = false;
+        plant.SetLocomotion(_nextLocomotion);
+
+        if (OnComplete != null)
+            OnComplete();
+    }
+
+    // True while the cutscene runs on a plant and its current step allows skipping.
+    public bool CanSkip
+    {
+        get { return _isPlaying && plant != null && _actions[_curActionIndex].canSkip; }
+    }
+
+    // Jumps to the next step that has to play, or to the end of the cutscene if there is none.
+    // The plant gets the position and scale the skipped walks would have left it with, but the
+    // reactions of skipped steps are not triggered. Returns false if nothing could be skipped.
+    public bool Skip()
+    {
+        if (!CanSkip)
+            return false;
+
+        // Without a walk among the skipped steps, the plant stays where it is.
+        Vector3 landingPoint = plant.transform.position;
+        while (_curActionIndex < _actions.Length && _actions[_curActionIndex].canSkip)
+        {
+            CutsceneSubSet skippedAction = _actions[_curActionIndex];
+            if (HasWalk(skippedAction))
+                landingPoint = ApplyWalkProgress(skippedAction, 1f);
+            _curActionIndex++;
+        }
+        _curTimer = 0;
+
+        plant.transform.position = landingPoint;
+        _locomotionOrder.position = landingPoint;
+        _locomotionOrder.localMovementDirection = Vector3.forward;
+
+        if (_curActionIndex >= _actions.Length)
+            Finish();
+        return true;
+    }
+
+    // Tick never moves the plant along a spline without a walking time.
+    bool HasWalk(CutsceneSubSet action)
+    {
+        return action.spline && action.walkingTime > 0f;
+    }
+
+    // Scales the plant for the given share (0 to 1) of the step's walk and returns the point on
+    // the spline that belongs to it.
+    Vector3 ApplyWalkProgress(CutsceneSubSet action, float plantProgress)
+    {
+        float splineProgress = 0;
+
+        if (action.timeToSplineCurve != null)
+            splineProgress = action.timeToSplineCurve.Evaluate(plantProgress);
+        else
+            splineProgress = Mathf.SmoothStep(0, 1, plantProgress);
+
+        if (action.splineToScaleCurve != null)
+            plant.transform.localScale = action.splineToScaleCurve.Evaluate(splineProgress) * Vector3.one;
+
+        // Sampling stops just short of the spline end, here and in the end check in Tick.
+        return action.spline.GetPoint(splineProgress * 0.999f);
     }
 
     protected override void Tick()
@@ -79,19 +146,7 @@
             // For example, 1.5 s into a 3 s walk gives progress 0.5, which the curve or SmoothStep
             // maps to a spline position.
             float plantProgress = Mathf.Clamp01(_curTimer / curAction.walkingTime);
-            float splineProgress = 0;
-
-            if (curAction.timeToSplineCurve != null)
-                splineProgress = curAction.timeToSplineCurve.Evaluate(plantProgress);
-            else
-                splineProgress = Mathf.SmoothStep(0, 1, plantProgress);
-
-            if (curAction.splineToScaleCurve != null)
-                plant.transform.localScale = curAction.splineToScaleCurve.Evaluate(splineProgress) * Vector3.one;
-
-            // Sampling stops just short of the spline end, here and in the end check.
-            Vector3 pointOnSpline = curAction.spline.GetPoint(splineProgress * 0.999f);
-            _locomotionOrder.position = pointOnSpline;
+            _locomotionOrder.position = ApplyWalkProgress(curAction, plantProgress);
             _locomotionOrder.localMovementDirection = Vector3.forward;
         }
         else
@@ -139,7 +194,10 @@
     }
 
     protected override void Destroy()
-    {}
+    {
+        // Once another locomotion has taken over, a late Skip must not take the plant back.
+        _isPlaying = false;
+    }
 
     public override bool IsControllingPlant()
     {
@@ -164,6 +222,8 @@
         public Vector3 lookAtOffset = Vector3.zero;
         public ReactionEnum reaction = ReactionEnum.None;
         public float reactionTime = 0f;
+        // Set to false for a step that has to play even if the cutscene is skipped.
+        public bool canSkip = true;
     }
 
     public delegate void OnCompleteEvent();
